Registering a bank type currently records every operation and content class from every loaded plugin, whichever bank it belongs to. When a host loads plugins for more than one bank, asking for a bank's operation can build another bank's class. Which one wins depends only on the order in which the assemblies happened to load. Hosts need a way to register a bank type from just the plugin assemblies they name for it, in the order they give. Registering without naming assemblies must keep working exactly as today. An empty or null assembly list should be refused, not silently registered.

InitBankType builds its list by walking AppDomain.CurrentDomain.GetAssemblies(). It keeps non-dynamic assemblies, other than this one, that reference this assembly by name, and takes every concrete class that implements IBankOperation or IBankContents. The list is stored under the given bankType. The comment inside the lock already says the scan does not filter by bankType, so every key receives every qualifying class loaded when InitBankType ran for it. CreateInstance then takes the first recorded class assignable to T. With one bank plugin loaded this is harmless. With two it is a real gap. The bankType key adds no separation, and the class chosen depends on assembly load order.

Here is an example under the present lines. Suppose two bank plugin assemblies are loaded. Each holds a concrete class deriving from BankOperationBase that implements the same operation interface. Calling InitBankType for the first bank, then GetOperationInstance of that interface for the same bank, returns whichever class comes first in the domain's assembly list. That may be the second bank's class. GetOperationInstance would then set its BankType to the first bank, which hides the mix-up rather than exposing it.

The host usually knows which assembly belongs to which bank, since it loaded them. So I want a second InitBankType that takes the plugin assemblies explicitly. I will declare it as `params Assembly[]` so a single assembly reads naturally at the call site. C# overload resolution prefers the non-params form for a call that passes only the bank type. Existing calls of InitBankType(bankType) therefore still bind to the scanning version, with unchanged behaviour.

I considered filtering the scan itself by bankType. That would need each plugin class to declare its bank somehow, for example with a new attribute or a naming convention. Every existing plugin would then have to change, or it would silently stop being found. Letting the caller name the assemblies puts the knowledge where it already sits and changes nothing for plugins.

To avoid two copies of the type filter, I will move the class selection and the locked store into a private RegisterTypes method that takes the assemblies to inspect. The scanning overload passes its filtered domain assemblies. The new overload passes the caller's assemblies. The predicate moves unchanged: a class, not abstract, assignable to IBankOperation or IBankContents. It is evaluated in the same place as before, ahead of the lock, so GetTypes still runs outside syncobj. The store still replaces any earlier list for the key. I will keep that comment, noting that replacement happens whichever overload recorded the list. The remark about the missing bankType filter moves to the scanning overload, where it stays true.

The explicit overload applies no dynamic, self-reference or referenced-assembly filter. If the caller names an assembly, that is the choice. Order matters, because CreateInstance takes the first assignable class. I therefore pass the assemblies through Distinct. Distinct keeps first occurrences in sequence, so repeating an assembly neither duplicates its classes nor changes precedence. Earlier assemblies' classes come first, which gives hosts a deliberate way to let one assembly override another. The comment in CreateInstance about scanned order needs a clause saying that named assemblies are taken in the order given.

Edge cases follow. A zero-length array would otherwise register an empty list. Every Get call would then return null, indistinguishable from a bank that was never set up. Worse, it would overwrite a good earlier registration. I will throw ArgumentException for both, and also when any element is null, because GetTypes on it would fail with a less helpful NullReferenceException. All checks run before RegisterTypes, so a rejected call leaves the dictionary untouched. I will not wrap GetTypes failures such as ReflectionTypeLoadException. The scanning path does not do that today, and the new overload should behave the same for a broken plugin.

Here are the same two plugins under the new lines. Calling InitBankType for the first bank with only its assembly records just that assembly's classes. GetOperationInstance of the shared interface then builds the first bank's class, whatever the load order. Calling InitBankType for the second bank with both assemblies, second one first, records the second bank's classes ahead of the first's, so the second bank's class is built. Calling InitBankType with the bank type alone still records every qualifying class from both, exactly as today.

The file header describes InitBankType as recording classes from loaded plugin assemblies. It must also mention the option of naming the assemblies, otherwise it no longer tells the whole story. The constructor rules, the NonPublic binding, the BankType assignment and the null results for unknown keys or types are all untouched. They act on the recorded list no matter how it was built.

A test should pin down several things. The explicit overload records only the given assemblies' classes. Their order decides which class CreateInstance picks, and a repeated assembly does not disturb that order. Null, empty and null-element arguments throw ArgumentException and leave an earlier registration for the key intact. A later call of either overload replaces the key's list. Finally, the single-argument InitBankType still finds classes across all loaded plugin assemblies.

@@ -1,6 +1,7 @@
 /*
  * Builds bank operation and content objects for a BankType. InitBankType records, under that key,
- * the concrete classes found in loaded plugin assemblies. Each Get method then picks the first
+ * the concrete classes found in loaded plugin assemblies, or, when the caller names assemblies,
+ * only those found in the named assemblies, in the order given. Each Get method then picks the first
  * recorded class assignable to the requested type and constructs it. InitBankType must run for a
  * bank type before its Get calls; until then they return null.
  */
@@ -56,16 +57,43 @@
         public void InitBankType(BankType bankType)
         {
             // 宿主已加载该银行的插件：登记插件中的操作类与信息类
-            var types = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic && a != typeof(BankBizHelper).Assembly && a.GetReferencedAssemblies().Any(r => r.Name == typeof(BankBizHelper).Assembly.GetName().Name))
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic && a != typeof(BankBizHelper).Assembly && a.GetReferencedAssemblies().Any(r => r.Name == typeof(BankBizHelper).Assembly.GetName().Name));
+            // The scan does not filter by bankType, so this key gets every qualifying class
+            // loaded at the moment InitBankType ran.
+            RegisterTypes(bankType, assemblies);
+        }
+
+        /// <summary>
+        /// 只登记指定插件程序集中的操作类与信息类，不扫描宿主中的其他程序集。
+        /// </summary>
+        /// <param name="bankType">银行类型。</param>
+        /// <param name="assemblies">该银行的插件程序集；其顺序决定多个候选类时哪一个先被选中。</param>
+        public void InitBankType(BankType bankType, params Assembly[] assemblies)
+        {
+            if (assemblies == null || assemblies.Length == 0)
+                throw new ArgumentException("At least one plugin assembly must be given.", nameof(assemblies));
+            if (assemblies.Any(a => a == null))
+                throw new ArgumentException("Plugin assemblies must not be null.", nameof(assemblies));
+            // Distinct keeps first occurrences in order, so the caller's order still decides
+            // which class CreateInstance picks first.
+            RegisterTypes(bankType, assemblies.Distinct());
+        }
+
+        /// <summary>
+        /// Records under bankType the concrete IBankOperation and IBankContents classes of the
+        /// given assemblies, in assembly order.
+        /// </summary>
+        private void RegisterTypes(BankType bankType, IEnumerable<Assembly> assemblies)
+        {
+            var types = assemblies
                 .SelectMany(a => a.GetTypes())
                 .Where(t => t.IsClass && !t.IsAbstract && (typeof(IBankOperation).IsAssignableFrom(t) || typeof(IBankContents).IsAssignableFrom(t)))
                 .ToList();
             lock (syncobj)
             {
-                // The list replaces any earlier list for this key. The scan above does not filter
-                // by bankType, so each key gets every qualifying class loaded at the moment
-                // InitBankType ran.
+                // The list replaces any earlier list for this key, whichever InitBankType
+                // overload recorded it.
                 this.typesByBank[bankType] = types;
             }
         }
@@ -125,7 +153,8 @@
                     return null;
             }
             // The first assignable class wins. Example: with T = IBankOperation and two operation
-            // classes recorded, the one earlier in the scanned order is built.
+            // classes recorded, the one earlier in the scanned order is built; for named
+            // assemblies, classes of an earlier assembly come first.
             Type type = types.FirstOrDefault(t => typeof(T).IsAssignableFrom(t));
             if (type == null)
                 return null;
